A prescription row shows as included whenever its prescription has any nonzero NPKS totals crop year, even when that year is not the one the row is for. A grower looking at 2024 cannot tell that a ticked prescription is really counted in 2023. The row should offer a short text naming that other year, empty otherwise and kept current when the box is ticked or cleared.

When a row loads, isIncluded becomes true if NPKSTotalsCropYear is anything other than 0. The comment beside it says so outright: the stored year need not equal the row's CropYear. That collapses two situations into one tick. A prescription counted in the year on screen and one counted in a different year look identical, and the view model offers nothing that tells them apart. It matters because the box is editable, so someone can clear a tick without realising that it belongs to another year's totals.

The obvious alternative is to tick the box only when the stored year equals CropYear. I don't want that. It would change what existing rows show, and a prescription already claimed by another year would look free to take. Keeping the tick as it is and adding a separate text preserves today's meaning and supplies the missing fact. I compare the stored year with both 0 and CropYear, and the text is filled only when it differs from both.

Take a row with CropYear 2024. With a stored year of 2023, loading today gives a ticked box and nothing more; with the new property the box is still ticked and the text reads "Included in crop year 2023". With a stored year of 2024 the box is ticked and the text is empty, and with a stored 0 the box is clear and the text is empty as well. The last two rows therefore look just as they do now.

The text has to follow the checkbox as well as the load. Ticking leaves the row's own year in the prescription and clearing leaves 0, so after either one the text should be empty. I recompute it from the stored value at the end of the IsIncluded setter instead of blanking it there, so one rule serves both paths. I keep the result in a backing field that starts empty, because a binding may read the property before any prescription is set, and computing it on demand would then dereference a missing object. The property's setter is private, since only the row itself should decide this text. CropYear is a plain property without notification, so assigning it directly would leave the text as it was until the row is loaded again or the box is ticked or cleared; that seems acceptable, as the year is normally supplied with the load.

Rows of this type are held in a BindingList named YearlyNPKSPrescriptions, so a column or tooltip can bind to the new property; the view markup probably needs that binding added separately before anyone sees the text. A test should load rows with stored years 2023, 2024 and 0 against CropYear 2024 and check both the tick and the text. It should then clear the 2023 row and expect the text to be empty with a change notification raised, and tick it again and expect the text to stay empty.

@@ -74,6 +74,31 @@
             }
 
             RaisePropertyChanged(nameof(IsIncluded));
+
+            // The stored year is now CropYear or 0, so a note about another year goes away.
+            UpdateOtherCropYearNote();
+        }
+    }
+
+    /// <summary>
+    /// Names the crop year the prescription is counted in when that is not this row's CropYear,
+    /// for example "Included in crop year 2023" on a 2024 row. Empty in every other case.
+    /// </summary>
+    private string otherCropYearNote = ""; public string OtherCropYearNote { get => otherCropYearNote; private set { otherCropYearNote = value; RaisePropertyChanged(nameof(OtherCropYearNote)); } }
+
+    // Requires a prescription set by SetVariableRatePrescription.
+    private void UpdateOtherCropYearNote()
+    {
+        var storedCropYear = _variableRatePrescription.NPKSTotalsCropYear;
+
+        // A stored 0 means the prescription is not included in any year.
+        if (storedCropYear != 0 && storedCropYear != CropYear)
+        {
+            OtherCropYearNote = $"Included in crop year {storedCropYear}";
+        }
+        else
+        {
+            OtherCropYearNote = "";
         }
     }
 
@@ -108,8 +133,9 @@
         // The backing field is used so that loading the row never changes or saves the stored year.
         isIncluded = variableRatePrescription.NPKSTotalsCropYear != 0;
         // Any nonzero stored year shows the row as ticked, whether or not it equals this row's
-        // CropYear.
+        // CropYear. OtherCropYearNote names the stored year when the two differ.
         RaisePropertyChanged(nameof(IsIncluded));
+        UpdateOtherCropYearNote();
 
         productList = string.Empty;
         // Only version-1 prescription data yields products; any other form leaves the list empty.
